When a flight record or section header holds a date or time of the wrong length, an operation sign other than plus or minus, or an unknown content type or list indicator, reading carries on with a default or leftover value and says nothing. The user ends up with flights dated to the default date or departing at midnight, and no hint why. Each such field should appear in the error list that the readers already receive, naming the field, the text found, what was expected and the record it came from. Parsed values, exceptions and well-formed input must behave as today.

The readers already take a list called FoundedErrors, so there is an agreed way to tell a caller that something in the text is wrong. The type-2 reader uses it for one thing only, a flight index of the wrong length, and the section reader adds nothing to it. Every other field that fails softly does so in silence, and the comments beside those lines say as much.

There are two kinds of soft failure. The first is a converted token: a date that is not six characters becomes the default DateTime, and a time of the wrong length becomes zero. The second is a compared token: an operation sign, content type or list indicator that matches neither known value falls through both conditions, and the property keeps whatever it held before. In both kinds the record looks complete afterwards.

This matters because the values travel on. The flight manager copies FlightsPeriod_Begin and FlightsPeriod_End straight into its own flight data, so a mistyped date turns into a flight that starts in year 1. A zero departure time is worse in a way, because midnight is a perfectly plausible departure and nobody would question it.

Take a type-2 body of "2504 251025 1234567 ABC123 B738 M EHAM 0830 EHBK 0045 +". Under the present lines the begin date is the default DateTime, everything else is filled, and the error list stays empty. Under the new lines the begin date is still the default, but the list gains one entry: Ошибка записи поля "дата начала полетов": "2504", ожидается ГГММДД, followed by the text of the record. If the departure time in the same body were "830" as well, it would still become zero, and a second entry would name that field.

For the header, suppose the first token is "rpl" in lower case and the known spelling is upper case. Today neither comparison matches and SectionContentType stays at 0 on a new section, which is later written out as an empty token. With the change the property is still 0, and the list says that the content type "rpl" was found and which two values were expected. The expected text is put together from the same two names that the comparison uses, so the message cannot drift away from the check.

I considered throwing instead. It would be simpler to notice, but it would stop the reading of files that load today, and it would hide every later mistake in the same record. The existing flight index check already shows the preferred manner: leave the value alone, add an entry, go on. I follow that manner for the other fields, so a single pass can collect several problems from one record.

Another option is to make the reporting something a caller switches on. I decide against it, because the list is already passed in precisely to be filled, and a switch that is off by default would leave the silence in place for everybody who does not know about it. The cost is that callers receive entries they did not receive before. If some code treats a non-empty list as a reason to refuse a record, a record with a broken date that used to slip through will now be refused. That is probably what such code wants, but it still has to be checked.

The checks are needed in two classes, the record and the section, so I put them in one small internal static class, RPLFieldChecker, rather than repeating the length test and the message six times. It has a date check, a time check and a method that builds the message. The compared tokens call the message method directly from a final else, since the comparison itself has already decided that the value is unknown.

The message carries the whole source text of the record or header. The dates are read before the flight index, so naming the flight at that point would mean reaching ahead to a later token, and a short body could then fail in a different place than it does now. The source text is available from the first line of the reader, and it lets the user find the offending line with a plain search.

The length test sits in front of each conversion and does not replace it. The conversion still runs on the same token and still gives the same result, so no parsed value moves. A six-character date with an impossible month passes the length test and throws in the conversion exactly as before. I leave that case alone on purpose, since catching it would change what callers see as an exception. The limit of four for times follows from the HHMM form in the names; that the converter uses the same limit is an inference that should be confirmed.

The operation sign needs a small restructuring. Today there are two independent conditions, and I chain them so that the last branch can report. For '+' and '-' the outcome is identical, because one character cannot match both. Any other first character leaves RPLOperationType untouched, as now, and adds an entry. Only the first character is tested, so a token such as "+X" is still accepted as an addition without comment.

Too few tokens remain an IndexOutOfRangeException in both readers. The checks look only at tokens that have already been fetched, so they neither prevent nor bring forward that exception. Entries added before the exception stay in the list, which helps a caller that catches it and shows what was collected. I also leave the week days alone: FlightDays is built from its token in every case and no default takes its place.

Several comments become false and have to follow. The summary at the top says that the type-2 reader is the one that adds to the list, the type-2 description says that only the flight index is reported, and the section description says that nothing is added there. The remarks beside the dates, times, operation sign, content type and list indicator need the same correction, or the next reader will trust the wrong account.

A test should pin the quiet side first: a well-formed type-2 body and a well-formed header leave the list empty. Then each broken field on its own should give exactly one entry containing the field name and the token, with the property holding the same value as before. A body with two bad dates should give two entries in reading order, and a six-character date with month 13 should still throw. One more case should show that an unknown operation sign does not overwrite a value set by an earlier reading.

@@ -3,7 +3,8 @@
  * ReadRPLSection fills a section from its header body, and the section owns the RPLs list. Each
  * record is created with its parent section and filled by one reader per record type, 2 through 6.
  * Each reader takes the record body without its leading type digit, and all of them share an error
- * list that the type-2 reader adds to. WriteRPlSection emits the type-1 header and then every
+ * list. The section reader and the type-2 reader add to it the fields they had to leave at a
+ * default or previous value. WriteRPlSection emits the type-1 header and then every
  * record. WriteRPL always writes types 2, 3 and 4, writes types 5 and 6 only when they hold data,
  * and splits long type-3 and type-4 lines at 70 characters.
  */
@@ -14,6 +15,49 @@
 
 namespace ZENDALOR.RPLFileParse
 {
+    #region Проверка полей RPL записей
+    /// <summary>
+    /// Reports fields that the readers accept without an exception but cannot interpret. It only
+    /// adds entries to the error list and never changes the value that a reader stores.
+    /// </summary>
+    internal static class RPLFieldChecker
+    {
+        private const int DateTokenLength = 6; // YYMMDD
+        private const int TimeTokenLength = 4; // HHMM
+
+        /// <summary>
+        /// Reports a date token whose length does not fit YYMMDD. Month and day are not checked.
+        /// </summary>
+        public static void CheckDate(string FieldName, string Token, string SourceText,
+            List<RPLFileAnalizeError> FoundedErrors)
+        {
+            if (Token.Length != DateTokenLength)
+                ReportField(FieldName, Token, "ГГММДД", SourceText, FoundedErrors);
+        }
+        /// <summary>
+        /// Reports a time token whose length does not fit HHMM. Hours and minutes are not checked.
+        /// </summary>
+        public static void CheckTime(string FieldName, string Token, string SourceText,
+            List<RPLFileAnalizeError> FoundedErrors)
+        {
+            if (Token.Length != TimeTokenLength)
+                ReportField(FieldName, Token, "ЧЧММ", SourceText, FoundedErrors);
+        }
+        /// <summary>
+        /// Adds one entry with the field name, the text found, the expected form and the whole
+        /// source record, so that the record can be found in the file by a text search.
+        /// </summary>
+        public static void ReportField(string FieldName, string Token, string Expected,
+            string SourceText, List<RPLFileAnalizeError> FoundedErrors)
+        {
+            string ErrorText = string.Format(
+                "Ошибка записи поля \"{0}\": \"{1}\", ожидается {2}. Запись: {3}",
+                FieldName, Token, Expected, SourceText.Trim());
+            FoundedErrors.Add(new RPLFileAnalizeError(ErrorText));
+        }
+    }
+    #endregion
+
     #region Запись в RPL файле
     /// <summary>
     /// Класс, который содержит атрибуты записи в RPL файле старого типа. Только для типа N RPL. 
@@ -222,7 +266,8 @@
         /// Fields are positional and split on spaces: begin date, end date, week days, flight
         /// index, aircraft type, turbulence category, departure airport, departure time, arrival
         /// airport, duration, operation sign. Fewer than eleven tokens throws
-        /// IndexOutOfRangeException. Only a wrong-length flight index is added to the error list.
+        /// IndexOutOfRangeException. A flight index, date or time of the wrong length and an
+        /// unknown operation sign are added to the error list, and reading goes on.
         /// </summary>
         public void ReadRPLRecord_Type2(string RecordType2, List<RPLFileAnalizeError> FoundedErrors)
             {
@@ -231,11 +276,13 @@
                 string[] WordsInRecord = RecordType2.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 string ListingPeriod_Begin = WordsInRecord[0];
-                // A date token that is not six characters silently yields default DateTime; a
-                // six-character token with an invalid month or day throws.
+                // A date token that is not six characters is reported and yields default DateTime;
+                // a six-character token with an invalid month or day throws.
+                RPLFieldChecker.CheckDate("дата начала полетов", ListingPeriod_Begin, RecordType2, FoundedErrors);
                 this._FlightsPeriod_Begin = RPLStdTypes.Convert_YYMMDD_To_DateTime(ListingPeriod_Begin);
 
                 string ListingPeriod_End = WordsInRecord[1];
+                RPLFieldChecker.CheckDate("дата окончания полетов", ListingPeriod_End, RecordType2, FoundedErrors);
                 this._FlightsPeriod_End = RPLStdTypes.Convert_YYMMDD_To_DateTime(ListingPeriod_End);
 
                 string Days_Of_Week_Flying = WordsInRecord[2];
@@ -261,22 +308,26 @@
                 this.AirportCode_Departure = DepartureLocationId;
 
                 string BASetUTC_HHMM = WordsInRecord[7];
-                // A time token of the wrong length becomes a zero time rather than an error.
+                // A time token of the wrong length is reported and becomes a zero time.
+                RPLFieldChecker.CheckTime("время отправления", BASetUTC_HHMM, RecordType2, FoundedErrors);
                 this._Time_Departure_UTC = RPLStdTypes.ConvertHHMM_To_TimeSpan(BASetUTC_HHMM);
 
                 string ArrivaLocationId = WordsInRecord[8];
                 this.AirportCode_Arrive = ArrivaLocationId;
 
                 string TrackElapsed_HHMM = WordsInRecord[9];
+                RPLFieldChecker.CheckTime("время полета", TrackElapsed_HHMM, RecordType2, FoundedErrors);
                 this._Time_FlightDuration = RPLStdTypes.ConvertHHMM_To_TimeSpan(TrackElapsed_HHMM);
 
 
             string OperationType = WordsInRecord[10];
-                // A sign other than '+' or '-' leaves RPLOperationType as it was.
+                // A sign other than '+' or '-' is reported and leaves RPLOperationType as it was.
                 if (OperationType[0] == '+')
                     this.RPLOperationType = RPLStdTypes.RPLOperationType.Add;
-                if (OperationType[0] == '-')
+                else if (OperationType[0] == '-')
                     this.RPLOperationType = RPLStdTypes.RPLOperationType.Delete;
+                else
+                    RPLFieldChecker.ReportField("тип операции", OperationType, "+ или -", RecordType2, FoundedErrors);
         }
         public void ReadRPLRecord_Type3(string RecordType3, List<RPLFileAnalizeError> FoundedErrors)
         {
@@ -540,19 +591,23 @@
         /// <summary>
         /// Expects the header body without its leading "1", as seven tokens: content type, sender
         /// code, year-separator-order group, list indicator, season begin, season end and exchange
-        /// order number. Fewer tokens throw IndexOutOfRangeException, and nothing is added to
-        /// FoundedErrors here.
+        /// order number. Fewer tokens throw IndexOutOfRangeException. An unknown content type or
+        /// list indicator and a season date of the wrong length are added to FoundedErrors.
         /// </summary>
         public void ReadRPLSection(string RPLListHeader, List<RPLFileAnalizeError> FoundedErrors) 
         {
             string[] WordsInRecord = RPLListHeader.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string RPLSectionMessageType = WordsInRecord[0];
-            // An unknown content type leaves SectionContentType unchanged; on a new section that
-            // is 0, which is later written as an empty token.
+            // An unknown content type is reported and leaves SectionContentType unchanged; on a
+            // new section that is 0, which is later written as an empty token.
             if (RPLSectionMessageType == RPLStdTypes.RPLSectionContentType_Charter)
                 SectionContentType = RPLStdTypes.RPLSectionContentType.Charter;
             else if (RPLSectionMessageType == RPLStdTypes.RPLSectionContentType_RPL)
                 SectionContentType = RPLStdTypes.RPLSectionContentType.RPL;
+            else
+                RPLFieldChecker.ReportField("тип содержимого секции", RPLSectionMessageType,
+                    RPLStdTypes.RPLSectionContentType_Charter + " или " + RPLStdTypes.RPLSectionContentType_RPL,
+                    RPLListHeader, FoundedErrors);
 
             string ICAO_CodeOfMessageSender = WordsInRecord[1];
             this.AirlineCompanyCode = ICAO_CodeOfMessageSender;
@@ -571,16 +626,23 @@
             this.FileOrderNumberInSeason = Convert.ToInt32(FileOrderNumAsString);
 
             string ListIndicator = WordsInRecord[3];
-            // An unknown list indicator leaves RPLListType unchanged.
+            // An unknown list indicator is reported and leaves RPLListType unchanged.
             if (ListIndicator == RPLStdTypes.RPLSectionRPLList_FullList)
                 this.RPLListType = RPLStdTypes.RPLSectionRPLListType.FullList;
             else if (ListIndicator == RPLStdTypes.RPLSectionRPLList_EditList)
                 this.RPLListType = RPLStdTypes.RPLSectionRPLListType.EditList;
-
+            else
+                RPLFieldChecker.ReportField("тип списка", ListIndicator,
+                    RPLStdTypes.RPLSectionRPLList_FullList + " или " + RPLStdTypes.RPLSectionRPLList_EditList,
+                    RPLListHeader, FoundedErrors);
+
+            // A season date that is not six characters is reported and yields default DateTime.
             string SeasonPeriod_Begin = WordsInRecord[4];
+            RPLFieldChecker.CheckDate("дата начала сезона", SeasonPeriod_Begin, RPLListHeader, FoundedErrors);
             this._SeasonPeriod_Begin = RPLStdTypes.Convert_YYMMDD_To_DateTime(SeasonPeriod_Begin);
 
             string SeasonPeriod_End = WordsInRecord[5];
+            RPLFieldChecker.CheckDate("дата окончания сезона", SeasonPeriod_End, RPLListHeader, FoundedErrors);
             this._SeasonPeriod_End = RPLStdTypes.Convert_YYMMDD_To_DateTime(SeasonPeriod_End);
 
             string FileOrderNumFromStartGCCommun = WordsInRecord[6];
